The audit error for an interrupted run is raised after a fixed five seconds, and the same five seconds apply when the interruption happens during prep run. Some methods and instruments tolerate a longer pause, and others should be reported sooner, but the driver has no way to say so. Please let the driver set how long each of the two may stay interrupted, separately, by calling SetAbortDelays on the state machine. Unset, both stay at five seconds. Durations the timer cannot handle should be refused at once. A countdown already running keeps its deadline, and a reset keeps the chosen values.

The state machine arms one abort timer from two start methods, StartAbortDelayTimer and StartAbortDelayTimerPrepRun. Each sets a flag saying whether the interruption belongs to a prep run, writes 5000.0 into the timer's Interval and starts it. When the timer elapses, the handler raises an audit error, and the flag picks between the two messages. So the code already distinguishes a stopped run from a stopped prep run, but only in the text of the report and of the log lines. The time allowed before reporting is a literal written twice, and nothing outside the class can influence it.

That literal is a policy, not a property of the timer. How long an instrument may be away from its expected state before somebody should be told depends on the method and the hardware, and the two phases need not share an answer. A short loss of readiness in prep run may well be harmless, while the same pause in a run may deserve a quicker report. I therefore want two values, one per start method, rather than a single shared one. The existing split into two methods gives me the natural place to read each of them.

The smallest alternative is a pair of optional constructor arguments. I decide against that because the driver creates the state machine with only itself as argument, probably before it knows which method will run. The class already has a precedent for settings that arrive later: RunningDualMode takes a value from the driver, stores it under m_Lock and logs it. A SetAbortDelays method next to it follows the same pattern, and every existing call on the class compiles and behaves as before.

I take the durations as TimeSpan, so the caller cannot confuse seconds with milliseconds, and store them as milliseconds in doubles, because that is the type Interval wants. Both fields begin at a DefaultAbortDelay constant of 5000.0. A driver that never calls the new method thus writes exactly the same number into the timer as today. The five seconds also end up in one place instead of two.

A concrete case shows the difference. Suppose a run is interrupted by a ReadyForMaintenance update with no detector acquiring at second zero, and the update that stops the timer arrives at second seven. Under the present lines Interval is 5000.0, so the error is raised at second five and the recovery comes too late to prevent it. If the driver has set ten seconds for the run, Interval becomes 10000 and the timer is stopped three seconds before it would elapse, so nothing is reported. With three seconds for the prep run, an interruption there is reported at second three instead of five.

The awkward inputs are the ones the timer itself refuses. Assigning an Interval of zero or less throws an ArgumentException, and a value above Int32.MaxValue milliseconds fails when the timer is started. Stored unchecked, either would surface much later, inside a start method during an actual interruption, which is the worst moment for it. I check in SetAbortDelays instead and throw ArgumentOutOfRangeException with the name of the offending parameter. Thirty days, for instance, is 2592000000 milliseconds, which lies above the limit of 2147483647, so it is refused straight away.

I consider letting zero mean that no report is wanted, and decide against it. Skipping the start would leave the timer disabled during an interruption, and other code in the class probably reads its Enabled state to learn whether an abort report is pending. Switching the timer off could therefore change more than the report. The request is only about how long to wait, so zero is simply an invalid duration, the same as a negative one.

Both arguments are validated before either field is written. A call with a good run delay and a bad prep run delay then leaves the two previous values in force, rather than half of the new pair. The two stores happen together under m_Lock. The start methods are enter actions, which as far as I know run while that same lock is held, so they should never see one old and one new value.

The other timing question is a call that arrives while a countdown is running. Setting Interval on an enabled System.Timers.Timer restarts its count, so touching the timer from SetAbortDelays would push an open deadline back to a full interval after the call. I leave the timer alone there and only store the numbers. The start methods already do nothing when the timer is enabled, so the original deadline survives repeated updates, and the new values are picked up the next time the timer is armed. That matches what the comment on StartAbortDelayTimer already promises.

Reset needs a decision too. It clears phase, flags and the start counter but keeps m_StartSamplesRequired, which is configuration. The delays are configuration in the same sense, so Reset does not touch them, and I say so in its summary. Otherwise the words about timers returning to their starting values could be read as a return to five seconds. The comments that state five seconds as a fact, in the file header, on StartAbortDelayTimer and on the elapse handler, have to be reworded as well, since they would be wrong as soon as a driver picks another value.

Demo mode is unaffected: both start methods still return without arming anything when there is no main device or IsRunningInDemoMode is true, whatever delays are set. The messages raised on elapse and the log lines written on start stay as they are. The only new output is a status line from SetAbortDelays giving both values in milliseconds. Nothing calls the method yet, so the driver still has to decide where its numbers come from, and until then the behaviour is the present one.

A test should pin the default first: without a call, an interruption in either phase arms the timer with 5000 milliseconds. Then, with ten and three seconds set, the run path should use 10000 and the prep run path 3000, which also catches the two being swapped. Zero, a negative span and thirty days should each throw for either parameter and leave the earlier pair in place. Finally, a call made during a pending countdown should not move its deadline, and the chosen values should still apply after Reset.

@@ -3,7 +3,8 @@
  * InternalGcState, using a transition table picked by SetContext. Broadcasts from the main device
  * reset the state and the sample-start counter between samples and sequences. Two
  * System.Timers.Timer instances act on thread-pool threads: one raises an audit error if a run
- * stays interrupted for five seconds, the other moves an idle instrument into WaitingForPrepRun
+ * stays interrupted for the delay set for its phase (five seconds unless SetAbortDelays changes
+ * it), the other moves an idle instrument into WaitingForPrepRun
  * after two seconds. Shared fields are guarded by m_Lock, and enter actions run while that lock is
  * held. Update advances nothing until SetContext has chosen a context other than Unkown.
  */
@@ -110,6 +111,20 @@
         /// the timer.
         /// </summary>
         private bool m_AbortOccuredInPrepRun;
+        /// <summary>
+        /// Delay in milliseconds used for both phases until SetAbortDelays is called.
+        /// </summary>
+        private const double DefaultAbortDelay = 5000.0;
+        /// <summary>
+        /// Milliseconds a run may stay interrupted before the abort timer reports it; guarded by
+        /// m_Lock.
+        /// </summary>
+        private double m_RunAbortDelay = DefaultAbortDelay;
+        /// <summary>
+        /// Milliseconds a prep run may stay interrupted before the abort timer reports it; guarded
+        /// by m_Lock.
+        /// </summary>
+        private double m_PrepRunAbortDelay = DefaultAbortDelay;
         /// <summary>
         /// Last GCState passed to Update, kept even while the context is Unkown.
         /// </summary>
@@ -295,9 +310,9 @@
         }
 
         /// <summary>
-        /// Arms the five-second abort timer unless running in demo mode or without a main device.
-        /// An already running timer is left alone, so its original deadline and its PrepRun flag
-        /// are kept across repeated updates.
+        /// Arms the abort timer with the run delay unless running in demo mode or without a main
+        /// device. An already running timer is left alone, so its original deadline and its PrepRun
+        /// flag are kept across repeated updates.
         /// </summary>
         private void StartAbortDelayTimer()
         {
@@ -306,7 +321,7 @@
                 if (!this.m_AbortDelayTimer.Enabled)
                 {
                     this.m_AbortOccuredInPrepRun = false;
-                    this.m_AbortDelayTimer.Interval = 5000.0;
+                    this.m_AbortDelayTimer.Interval = this.m_RunAbortDelay;
                     this.m_AbortDelayTimer.Start();
                     Trace.WriteLine("Trace1300 StateMachine new: started abort delay timer");
                     this.LogStatus("Trace1300 StateMachine: start abort timer");
@@ -315,8 +330,8 @@
         }
 
         /// <summary>
-        /// Same as StartAbortDelayTimer but marks the interruption as happening in PrepRun, which
-        /// selects the PrepRun error message if the timer elapses.
+        /// Same as StartAbortDelayTimer but uses the prep run delay and marks the interruption as
+        /// happening in PrepRun, which selects the PrepRun error message if the timer elapses.
         /// </summary>
         private void StartAbortDelayTimerPrepRun()
         {
@@ -325,7 +340,7 @@
                 if (!this.m_AbortDelayTimer.Enabled)
                 {
                     this.m_AbortOccuredInPrepRun = true;
-                    this.m_AbortDelayTimer.Interval = 5000.0;
+                    this.m_AbortDelayTimer.Interval = this.m_PrepRunAbortDelay;
                     this.m_AbortDelayTimer.Start();
                     Trace.WriteLine("Trace1300 StateMachine new: started abort delay timer (from PrepRun)");
                     this.LogStatus("Trace1300 StateMachine: start abort timer (from PrepRun)");
@@ -348,8 +363,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread after five seconds without a stopping update and reports
-        /// one audit error; the internal phase is not changed here.
+        /// Runs on a thread-pool thread once the delay the timer was armed with has passed without
+        /// a stopping update and reports one audit error; the internal phase is not changed here.
         /// </summary>
         private void AbortDelayTimerElapsed(object sender, ElapsedEventArgs e)
         {            
@@ -728,7 +743,8 @@
 
         /// <summary>
         /// Returns phase, flags, timers and start counter to their starting values; the context,
-        /// the selected table and m_StartSamplesRequired are kept.
+        /// the selected table, m_StartSamplesRequired and the delays set by SetAbortDelays are
+        /// kept.
         /// </summary>
         internal void Reset()
         {
@@ -780,6 +796,36 @@
             {
                 this.m_StartSamplesRequired = isDualMode ? 2 : 1;                    
                 this.LogStatus("Trace1300 StateMachine new: Update m_StartSamplesRequired: {0}", this.m_StartSamplesRequired);
+            }
+        }
+
+        /// <summary>
+        /// Sets how long a run and a prep run may stay interrupted before the audit error is
+        /// raised. A countdown that is already running keeps its deadline; the new delays apply
+        /// the next time the abort timer is armed.
+        /// </summary>
+        internal void SetAbortDelays(TimeSpan runDelay, TimeSpan prepRunDelay)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            CheckAbortDelay(runDelay, "runDelay");
+            CheckAbortDelay(prepRunDelay, "prepRunDelay");
+            lock (this.m_Lock)
+            {
+                this.m_RunAbortDelay = runDelay.TotalMilliseconds;
+                this.m_PrepRunAbortDelay = prepRunDelay.TotalMilliseconds;
+                this.LogStatus("Trace1300 StateMachine new: abort delays set: run {0} ms, prep run {1} ms", this.m_RunAbortDelay, this.m_PrepRunAbortDelay);
+            }
+        }
+
+        /// <summary>
+        /// Refuses delays the timer cannot take: its interval must be positive and at most
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        private static void CheckAbortDelay(TimeSpan delay, string parameterName)
+        {
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay, "The abort delay must be positive and at most Int32.MaxValue milliseconds.");
             }
         }
 
